Creating a command through our connection helpers covers the text, the command type, the timeout and the transaction, but not the values the text refers to. Anyone running a parameterised statement or stored procedure has to fill in the command afterwards, and must remember that a plain null does not arrive as a database NULL. Let callers hand over named values when they create the command, with or without a transaction, and have nulls arrive as NULL. Calls that pass no values must behave as they do now.

Both CreateCommand overloads exist so that a command can be set up in a single call. The one without a transaction passes null for it to the other, and that one sets the transaction, the text, the type and, when given, the timeout. Nothing there touches the Parameters collection. A text containing @Id therefore comes back as a command that is not ready to run, and the caller has to keep it in a variable and complete it by hand.

The completing step has a trap. A SqlParameter whose value is a C# null is treated by SqlClient as having no value, so the server answers that the parameter was not supplied, while the caller meant NULL. Each place that binds an optional value needs its own conversion to DBNull.Value. That conversion belongs next to the code that builds the command, so it is written once.

I give both overloads a trailing optional argument, a sequence of name and value pairs that defaults to null. Separate overloads would be the alternative, but two methods already share this name and both end in optional arguments, so more of them would make it harder to see which one a call picks. Putting the argument last keeps existing positional and named calls compiling with the same meaning. Optional arguments are part of the compiled signature, however, so assemblies that use these helpers have to be rebuilt together with this one.

For the type I choose a sequence of KeyValuePair<string, object> over a sequence of SqlParameter. A Dictionary<string, object> fits directly, and the null handling can sit in one place, whereas ready-made SqlParameter objects would leave the null question with the caller. The price is that SqlClient infers the database type from the value. A null carries no type and goes out as a character type, which the server may refuse to convert for a binary column, for instance. Such cases, as well as output and table-valued parameters, still need an explicit SqlParameter, which can be added to the returned command as today.

Take the text "SELECT Name FROM Item WHERE Id = @Id AND Owner = @Owner" with Id as 5 and Owner as null. Under the present lines the values cannot be passed at all, and the command returns with zero parameters. Under the new lines, a dictionary with the keys "Id" and "@Owner" gives two parameters, @Id with the value 5 and @Owner with DBNull.Value. The same text without a dictionary still gives zero parameters, because the binding step is skipped when the argument is null. An empty dictionary ends the same way, since the loop has nothing to add.

Names are accepted with or without the leading @, and the prefix is added where it is missing. The collection then always holds the name as the command text spells it, so a later lookup by "@Id" works whichever form was passed. I do not check for duplicates: a sequence holding both "Id" and "@Id" yields two parameters of the same name, and the server is the one to reject it. Table names are outside all this, because an identifier cannot be a parameter; statements such as the existing DROP TABLE on a quoted target table go on composing their text.

Tests need no server, since a SqlConnection that was never opened can create commands. They should pin down that both overloads bind the values, that null becomes DBNull.Value, that both spellings of a name end up with exactly one @, that order is kept, and that omitting the argument leaves the collection empty. One case should combine a timeout with values, to show that neither setting depends on the other.

@@ -27,16 +27,24 @@
         return builder.ConnectionString;
     }
 
-    public static SqlCommand CreateCommand(this SqlConnection connection, string commandStr, CommandType commandType = CommandType.Text, int? timeout = null)
+    /// <summary>
+    /// A command on the connection without a transaction; timeout and parameters are treated as
+    /// in the overload that takes one.
+    /// </summary>
+    public static SqlCommand CreateCommand(this SqlConnection connection, string commandStr, CommandType commandType = CommandType.Text, int? timeout = null, IEnumerable<KeyValuePair<string, object>> parameters = null)
     {
-        return connection.CreateCommand(null, commandStr, commandType, timeout);
+        return connection.CreateCommand(null, commandStr, commandType, timeout, parameters);
     }
 
     /// <summary>
     /// A command on the connection in the given transaction; without a timeout it keeps the
     /// client's default.
     /// </summary>
-    public static SqlCommand CreateCommand(this SqlConnection connection, SqlTransaction transaction, string commandStr, CommandType commandType = CommandType.Text, int? timeout = null)
+    /// <param name="parameters">
+    /// The values the command text refers to, by parameter name with or without the leading @.
+    /// A null value is sent as NULL. Without any, the command starts with no parameters.
+    /// </param>
+    public static SqlCommand CreateCommand(this SqlConnection connection, SqlTransaction transaction, string commandStr, CommandType commandType = CommandType.Text, int? timeout = null, IEnumerable<KeyValuePair<string, object>> parameters = null)
     {
         var command = connection.CreateCommand();
         command.Transaction = transaction;
@@ -44,6 +52,8 @@
         command.CommandType = commandType;
         if (timeout != null)
             command.CommandTimeout = timeout.Value;
+        if (parameters != null)
+            AddParameters(command, parameters);
         return command;
     }
 
@@ -57,4 +67,17 @@
             builder.Remove(key);
         return builder.ConnectionString;
     }
+
+    /// <summary>
+    /// Adds one parameter per entry, in the order given. SqlClient treats a plain null as a
+    /// parameter that was not supplied, so it is replaced by DBNull.
+    /// </summary>
+    private static void AddParameters(SqlCommand command, IEnumerable<KeyValuePair<string, object>> parameters)
+    {
+        foreach (var (name, value) in parameters)
+        {
+            var parameterName = name.StartsWith('@') ? name : "@" + name;
+            command.Parameters.AddWithValue(parameterName, value ?? DBNull.Value);
+        }
+    }
 }
